The Stop power-up popup has four states, but its marker only switches on or off. A stop that is already running looks the same as one that is merely selected, and an empty stock gets the same marker as one that is ready to pick. Let the stop counter's colour set the running and empty states apart, with both colours adjustable per scene, so players can read the button before tapping it.

Update derives StopState from isActive, isSelected and TotalStops, and each branch then switches ImRight. Active and ReadyToUse both call ImRight.SetActive(true), while Ideal and Empty both call ImRight.SetActive(false). Four states therefore collapse into two looks. With isActive true the player sees the same marker as with only isSelected true, and with TotalStops at 0 the marker is off exactly as it is with TotalStops at 3. The state is already known at that point; it just never reaches the screen in full.

The counter label is the natural carrier for the missing half. It is already referenced as T_Counter, so a colour on it needs no new object in the scene. A second marker object would have to be created and wired up wherever this component sits, and would do nothing until then. Two public Color fields with green and red as initial values work straight away and can still be tuned in the Inspector. ReadyToUse and Ideal keep the label's own colour, because the marker already separates those two from each other.

That own colour has to come from the scene, not from a constant, or I would repaint labels that somebody has styled. Start reads T_Counter.color once into normalColor, and Unity runs Start before the first Update, so the value is in place before anything overwrites it. This assumes nothing else recolours the label at run time, which is probably so but worth a quick check. Since every branch now sets two things, I put them in one small method, ShowState, so that no branch can set the marker and forget the colour. A colour left over from an earlier state would be the easy mistake here: once a running stop ends, the next Update has to put the label back, and it does because all four branches pass a colour.

The order of the conditions stays as it is, and that settles the overlapping cases. If isActive is true and TotalStops is 0, as when the last stop is running, the first branch wins: today that gives Active with the marker on, and with the new lines it gives the same plus a green counter, not a red one. If both flags are false and TotalStops is 0, today gives Empty with the marker off, and the new lines add red. With TotalStops at 3 and both flags false, the state is Ideal, the marker is off and the label shows its scene colour.

Powerup_Stop_InUse reads and writes StopState, isActive and isSelected, and none of those change meaning or timing, so it needs no change. A test should give the label a distinctive colour, run Start, and then step Update through all four states, checking marker and colour together. It should also cover the running last stop, and going from Active back to Ideal, where the original colour must return.

@@ -34,9 +34,25 @@
     public AchievementHolder AH;
 
 
+    // Counter colours while a stop is running and when none are left. In the other states the
+    // label keeps the colour it was given in the scene.
+    public Color ActiveColor = Color.green;
+    public Color EmptyColor = Color.red;
+    private Color normalColor;
+
     void Start()
     {
         StopState = Powerup_State.Ideal;
+        // Read before the first Update, which may already recolour the label.
+        normalColor = T_Counter.color;
+    }
+
+    // Sets everything that tells the states apart on screen, so that no branch of Update can
+    // leave the marker or the colour of an earlier state behind.
+    void ShowState(bool marked, Color counterColor)
+    {
+        ImRight.SetActive(marked);
+        T_Counter.color = counterColor;
     }
 
     void Update()
@@ -50,24 +66,24 @@
         if (isActive)
         {
             StopState = Powerup_State.Active;
-            ImRight.SetActive(true);
+            ShowState(true, ActiveColor);
         }
         else if (isSelected)
         {
             StopState = Powerup_State.ReadyToUse;
-            ImRight.SetActive(true);
+            ShowState(true, normalColor);
         }
         else
         {
             if (TotalStops > 0)
             {
                 StopState = Powerup_State.Ideal;
-                ImRight.SetActive(false);
+                ShowState(false, normalColor);
             }
             else
             {
                 StopState = Powerup_State.Empty;
-                ImRight.SetActive(false);
+                ShowState(false, EmptyColor);
             }
         }
 
